The dialog that shows a newly shared clippings feed has a Copy link, but clicking it gives no sign that anything happened. The address goes to the clipboard silently, so the user cannot tell a successful copy from a missed click and has to paste somewhere to find out.

After a successful copy, the dialog should briefly show "Address copied" beside the links, then clear it by itself. Copying again should keep the message up for its full time, and it must never appear for a copy that failed. View, E-mail, OK and the dialog's results stay as they are.

The Copy handler today is a single statement: it passes the text of the address box to Clipboard.SetText and returns. Nothing in the dialog changes afterwards. The clipboard is invisible, so the one action here whose result the user cannot see is also the one that says nothing about it. E-mail at least closes the form, which is feedback in itself.

That matters because this dialog exists to hand an address over. Someone who copies it is about to close the window and paste it elsewhere. If the click missed the link, they find out only later, when some older clipboard content turns up in a message, and by then the dialog is gone.

The simplest answer would be a message box after the copy. I reject it because it makes the user dismiss a second window to learn that a very small thing worked, and the dialog is already a modal-looking fixed form with its own OK button. Changing the caption of the Copy link to something like a past tense is another option, but then the link no longer says what it does while the changed caption is up, and the original caption would have to be remembered and put back.

A small label beside the links avoids both problems. I give it its text once, in InitializeComponent, next to the other control texts, and the handler only switches its visibility. The form derives from GlobalizedForm, which probably translates control texts by going over the controls; that still has to be checked, but a fixed text on a named control is the shape most likely to fit such a scheme. A string assigned inside the click handler would probably slip past it.

The label should not stay up forever. If it did, a second click on Copy would look just as dead as the first one does now, and the message would describe something long past. A Windows Forms timer suits this, because its Tick event arrives on the form's own thread and may touch the label directly. I set the interval to three seconds through a named constant, which is long enough to read two words and short enough to be out of the way soon.

The order inside the Copy handler is the part that needs care. I stop the timer and hide the label first, then call Clipboard.SetText, and only then show the label and start the timer. SetText can throw, for instance when another program holds the clipboard open. With this order the exception leaves the handler before the label is shown, so the dialog never claims a copy that did not happen, and a message left over from an earlier success is already gone. The exception itself travels on exactly as it does now; handling it differently is a separate question.

Take an address such as "feed-a" in the box and one click on Copy. Under the present lines the clipboard holds "feed-a" and the dialog looks the same as before. Under the new lines the clipboard holds the same "feed-a", "Address copied" appears, and about 3000 milliseconds later the Tick handler stops the timer and hides the label.

Now take a second click two seconds after the first. If the handler merely showed the label and left the running timer alone, the message would vanish one second after the second copy. Because the handler stops the timer and starts it again, the full three seconds count from the second click. The label may not visibly blink in between, since hiding and showing happen within one handler, but it does stay up longer. An empty address is the other corner: SetText rejects an empty string with an exception both today and afterwards, and the label stays hidden.

The timer needs an owner. It is a component rather than a control, so adding controls to the form does not make the form dispose it. I therefore override Dispose(bool), release the timer when disposing is true, and always call the base version. If the dialog is closed while the message is up and is not disposed at once, the Tick handler still stops the timer the first time it fires, so it cannot keep running. At worst it hides a label that nobody is looking at.

For the layout, the label goes at 264, 76 with a height of 20, so it ends at 96 and clears the OK button, whose top is at 104. Nothing else has to move. The border style is FixedDialog, so there is no resizing to think about, and a label takes no focus, which keeps the tab order free of a new stop. It is created with Visible set to false, so the dialog opens looking just as it does now.

The folder properties dialog creates this form with the clippings feed address as its one argument. The constructor keeps that signature and nothing new is asked of it. The E-mail link still sets Abort and closes, and the OK button keeps its OK result, so whatever the caller does with the result is untouched. The two comments that describe Copy, at the top and on the class, should mention the confirmation, since they spell out what each link does.

A test should pin down four things: the label is hidden when the form opens, it becomes visible after a successful copy with the address on the clipboard, it is hidden again once the timer has ticked, and it stays hidden when the copy throws. An empty address is a convenient way to provoke that last case without having to lock the clipboard. A second copy within the three seconds is worth a check by hand, because it depends on timing, and the translated forms of the text should be looked at for width.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only feed address given by the caller, with three links. View hands the address to
- * the shell, and Copy puts it on the clipboard. E-mail closes the form with Abort; OK and Escape
- * both close it with OK.
+ * the shell, and Copy puts it on the clipboard and shows a short confirmation that hides itself
+ * again. E-mail closes the form with Abort; OK and Escape both close it with OK.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows the RSS address of a clippings folder that was just shared. View opens it, Copy puts
-	/// it on the clipboard, and E-mail closes with Abort so the caller sends it.
+	/// it on the clipboard and briefly confirms that, and E-mail closes with Abort so the caller
+	/// sends it.
 	/// </summary>
 	public class DialogNewClipFolderFeed : GlobalizedForm
 	{
@@ -21,7 +22,14 @@
 		private System.Windows.Forms.LinkLabel lnkView;
 		private System.Windows.Forms.LinkLabel lnkCopy;
 		private System.Windows.Forms.LinkLabel lnkEmail;
+		private System.Windows.Forms.Label lblCopied;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Timer tmrCopied;
+
+		/// <summary>
+		/// How long the confirmation stays up after a copy, in milliseconds.
+		/// </summary>
+		private const int CopiedNoticeInterval = 3000;
 
 		public DialogNewClipFolderFeed(string rssUrl)
 		{
@@ -38,7 +46,17 @@
 
 		private void lnkCopy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// Take down the notice of an earlier copy first. If SetText throws, the dialog must not
+			// go on claiming that the address was copied.
+			tmrCopied.Stop();
+			lblCopied.Visible = false;
+
 			Clipboard.SetText(txtRssUrl.Text);
+
+			// Starting the stopped timer gives every copy the full interval, even when the user
+			// clicks again while the notice is still up.
+			lblCopied.Visible = true;
+			tmrCopied.Start();
 		}
 
 		private void lnkEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -49,6 +67,26 @@
 			this.Close();
 		}
 
+		private void tmrCopied_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats by default, but the notice only has to be hidden once.
+			tmrCopied.Stop();
+			lblCopied.Visible = false;
+		}
+
+		/// <summary>
+		/// Releases the timer, which is not in the Controls collection and so is not disposed
+		/// together with the controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				tmrCopied.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblShared = new System.Windows.Forms.Label();
@@ -56,7 +94,9 @@
 			this.lnkView = new System.Windows.Forms.LinkLabel();
 			this.lnkCopy = new System.Windows.Forms.LinkLabel();
 			this.lnkEmail = new System.Windows.Forms.LinkLabel();
+			this.lblCopied = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.tmrCopied = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.lblShared.Location = new System.Drawing.Point(12, 12);
 			this.lblShared.Name = "lblShared";
@@ -81,6 +121,13 @@
 			this.lnkEmail.Size = new System.Drawing.Size(80, 20);
 			this.lnkEmail.Text = "E-mail";
 			this.lnkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEmail_LinkClicked);
+			this.lblCopied.Location = new System.Drawing.Point(264, 76);
+			this.lblCopied.Name = "lblCopied";
+			this.lblCopied.Size = new System.Drawing.Size(148, 20);
+			this.lblCopied.Text = "Address copied";
+			this.lblCopied.Visible = false;
+			this.tmrCopied.Interval = CopiedNoticeInterval;
+			this.tmrCopied.Tick += new System.EventHandler(this.tmrCopied_Tick);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(337, 104);
 			this.btnOk.Name = "btnOk";
@@ -94,6 +141,7 @@
 			this.Controls.Add(this.lnkView);
 			this.Controls.Add(this.lnkCopy);
 			this.Controls.Add(this.lnkEmail);
+			this.Controls.Add(this.lblCopied);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
